ServiceTool spells out the same service request three times: the register read, the multiple write and the single write each list the connection id, the decoded mbAddress, the data and a time-out by hand. Connect likewise writes its connect call twice, with only the station byte differing. A change to the request layout or the address decoding has to be repeated exactly in every copy, and a missed one would send a malformed request to a device. Each of these should be stated once. Everything sent to the device, every time-out and every result must stay as it is today.

The read, the multiple write and the single write each call ExecuteCommunicationService with a service name and a four-item object array. The items are always m_ConnectionId, the address from the mbAddress attribute, the data, and a time-out. The address is the awkward item: a long expression that casts the attribute, takes its bytes and passes them to BitConverter.ToUInt16 at offset 0. That expression stands in full in all three methods, so how an address is decoded is stated three times, and the argument order is explained by a comment in only one of them.

Only three things really vary between the copies: the service name, the data item and the time-out. The read passes the register count, the multiple write passes a list of strings, and the single write passes the value formatted with "x4". The read and the single write use TIME_OUT, while the multiple write uses 60000, and a comment beside it says so. So I want one private method that takes the service, the parameter, the data and the time-out, and builds the array. The time-out has to be a parameter, because fixing it inside would quietly change the multiple write.

Connect has a smaller form of the same problem. Its two branches both call the manager's Connect with a station byte and TIME_OUT, and differ only in where the byte comes from. I can start a local at 248, replace it with the first user connection item when the protocol is MODBUS_ID, and make the call once after the branch. This belongs to the same job, since it too is a request whose shape is written more than once.

I considered sharing only the address decoding. That would remove the longest line, but the order of the four arguments would still be repeated, and the order is what the service depends on. Going the other way, I could pull the reply checks and the catch into the shared method as well. I don't want that, because the checks differ on purpose: the read needs a second item that is a string, the multiple write accepts any non-empty reply, and the single write compares the first item with m_ConnectionId. Code that follows the request, such as GetListOfValues or the ToString on the first item, can also throw, so the callers still need their own handling. The shared method should therefore only send and return the raw reply, letting exceptions through.

Boxing is the detail most likely to go wrong. The arguments travel as objects, so the receiver may well care about their runtime type. If the data parameter is declared as object, a UInt16 register count is boxed as a UInt16 just as it is in the present array initialiser. Declaring it as int would change that. The same holds in Connect: the station local must be a byte, because an int local would box 248 as an int where the present line casts it to byte explicitly.

Take a read of 0x55 registers where mbAddress holds the bytes 0x10, 0x01 on a little-endian machine. Today the array is the connection id, the UInt16 272, the UInt16 85 and TIME_OUT, sent under SERVICE_READ_PARAMETER. With the shared method the same four items arrive in the same order, and the reply goes through the same check. For a single write of 255 to that address, the third item is "00ff" both before and after. The formatting now happens just before the address is decoded instead of just after, which has no visible effect because formatting a UInt16 touches nothing else.

For Connect, any protocol other than MODBUS_ID sends the byte 248 and TIME_OUT under both forms. With MODBUS_ID and a first user item that is a boxed byte 17, both send 17. If that item were a boxed int, the unboxing cast would throw before any connect call is made, today and afterwards alike, so the comment about the cast stays true and stays beside it.

In the read, the lookup of the "Value" attribute just above the request fills a local that looks unused. I leave it alone. A parameter without that attribute would probably fail there before anything is sent, and dropping the lookup would turn that failure into a real request. That would be a change of behaviour, not a removal of duplication.

Nothing changes for callers. ZephyrFactorySettings constructs a ServiceTool with its device brick, writes settings through WriteMultipleParameters, and reads with register counts 0x55 and 0x21. Those signatures stay as they are, and the new method is private. The comment on argument order moves to the shared method, where it describes all three requests, and the note about the 60000 time-out stays with the multiple write.

A test should use a stand-in protocol manager that records what it receives. For each public request it should pin the service name, an array of exactly four items, their order and their runtime types, and in particular 60000 for the multiple write against TIME_OUT for the other two. For Connect it should check the station byte under both kinds of protocol, including that it is boxed as a byte. A parameter whose address lookup throws should still make a write return false, since the exception passes through the shared method into the caller's catch.

@@ -75,15 +75,7 @@
                 {
                     IAttribute attribute = param.GetAttribute("Value");
                     var attributeType = attribute.DataType;
-                    // Arguments go in the order connection id, address, register count, time-out.
-                    object[] objectDispatcheMsg = deviceBrick.ProtocolsManager.ExecuteCommunicationService(SERVICE_READ_PARAMETER,
-                                new object[] {
-                                    m_ConnectionId,
-                                    BitConverter.ToUInt16(((ParametersManager.Valorizations.Attributes.IAttribute)param.GetAttribute(ATTRIBUTE_MB_ADDRESS)).AsBytes(), 0),
-                                    registers,
-                                    TIME_OUT 
-                                }
-                            );
+                    object[] objectDispatcheMsg = SendRequest(SERVICE_READ_PARAMETER, param, registers, TIME_OUT);
                     if (objectDispatcheMsg != null && objectDispatcheMsg.Length > 1 && objectDispatcheMsg[1] is string)
                     {
                         values = GetListOfValues((string)objectDispatcheMsg[1]);
@@ -98,6 +90,23 @@
             // Runs whether or not the request worked. It does nothing when Connect left no id.
             Disconnect();
             return isSuccessful;
+        }
+        /// <summary>
+        /// Sends one request on the open connection and returns the raw reply. Arguments go in the
+        /// order connection id, address, data, time-out, where the address comes from param's
+        /// mbAddress. `data` is passed on with the type it has, so the caller chooses its form.
+        /// Exceptions are left to the caller, which also decides what reply counts as success.
+        /// </summary>
+        private object[] SendRequest(String service, IParameter param, object data, int timeOut)
+        {
+            return deviceBrick.ProtocolsManager.ExecuteCommunicationService(service,
+                    new object[] {
+                            m_ConnectionId,
+                            BitConverter.ToUInt16(((ParametersManager.Valorizations.Attributes.IAttribute)param.GetAttribute(ATTRIBUTE_MB_ADDRESS)).AsBytes(), 0),
+                            data,
+                            timeOut
+                        }
+                );
         }
         /// <summary>
         /// The reply is taken as groups of four hex digits, one a register, with nothing between
@@ -148,14 +157,7 @@
                         strValues.Add("1");
                     }
                     // This request uses a 60000 ms time-out instead of TIME_OUT.
-                    objectDispatcheMsg = deviceBrick.ProtocolsManager.ExecuteCommunicationService(SERVICE_WRITE_MULTIPLE_PARAMETERS,
-                            new object[] {
-                                    m_ConnectionId,
-                                    BitConverter.ToUInt16(((ParametersManager.Valorizations.Attributes.IAttribute)param.GetAttribute(ATTRIBUTE_MB_ADDRESS)).AsBytes(), 0),
-                                    strValues,
-                                    60000
-                                }
-                        );
+                    objectDispatcheMsg = SendRequest(SERVICE_WRITE_MULTIPLE_PARAMETERS, param, strValues, 60000);
                     isSuccessful = objectDispatcheMsg != null && objectDispatcheMsg.Length > 0;
                 }
                 catch (Exception)
@@ -180,14 +182,7 @@
             {
                 try
                 {
-                    object[] objectDispatcheMsg = deviceBrick.ProtocolsManager.ExecuteCommunicationService(SERVICE_WRITE_PARAMETER,
-                            new object[] {
-                                    m_ConnectionId,
-                                    BitConverter.ToUInt16(((ParametersManager.Valorizations.Attributes.IAttribute)param.GetAttribute(ATTRIBUTE_MB_ADDRESS)).AsBytes(), 0),
-                                    value.ToString("x4"),
-                                    TIME_OUT
-                                }
-                        );
+                    object[] objectDispatcheMsg = SendRequest(SERVICE_WRITE_PARAMETER, param, value.ToString("x4"), TIME_OUT);
                     isSuccessful = objectDispatcheMsg != null && objectDispatcheMsg.Length > 0 && objectDispatcheMsg[0].ToString() == m_ConnectionId;
                 }
                 catch (Exception)
@@ -218,17 +213,16 @@
                 {
                     return isSuccessful;
                 }
+                // Fixed station byte, kept for every protocol other than MODBUS_ID.
+                byte station = 248;
                 if (protocol == MODBUS_ID)
                 {
                     object[] userConnectionInfos = device.ProtocolsManager.GetUserConnectionInfoAsObjects();
                     // The (byte) cast unboxes, so the first item must be a boxed byte or the cast
                     // throws.
-                    result = device.ProtocolsManager.Connect(new object[] { (byte)userConnectionInfos[0], TIME_OUT });
-                }
-                else
-                {
-                    result = device.ProtocolsManager.Connect(new object[] { (byte)248, TIME_OUT });
-                }
+                    station = (byte)userConnectionInfos[0];
+                }
+                result = device.ProtocolsManager.Connect(new object[] { station, TIME_OUT });
                 if (result != null && result.Length > 0)
                 {
                     m_ConnectionId = (string)result[0];
